Icons can only be fetched for a path that really exists: for a bare file name, a deleted file or an entry in a remote list, the icon lookup ends in null. Callers should also be able to get the icon Windows associates with a name, as a file or as a folder, without anything being on disk. Existing lookups must keep giving the results they give today.

GetFileIcon with a name and a size choice calls SHGetFileInfo with 0 as the attribute argument and only the icon flags built just above it. In that mode the shell inspects the path itself, so the item has to be there. When it is not, the call fails, its return value is ignored, and hIcon stays at zero. Icon.FromHandle then rejects the zero handle, and since any exception in that block makes the method return null, the caller gets no icon and no hint that the name itself was perfectly usable.

This matters because names without a reachable file are an ordinary input. One caller passes the result of Path.GetFileName, so the directory is already gone by the time the lookup happens, and the shell can probably only find the file if it sits in the current directory. The shell has a mode for exactly this: with SHGFI_USEFILEATTRIBUTES it trusts the attributes it is handed and does not touch the disk. The class already has that constant and the FileAttributeFlags enum, so nothing new has to be declared for the interop.

I prefer a separate overload taking the attributes over switching the mode on for everyone. Reading the real path can yield an icon belonging to that particular file, such as the one embedded in an executable, whereas the attribute mode only knows the name and the kind of item. Changing the existing overload would quietly swap those icons. Falling back automatically after a failure would also turn today's null into an icon, which some callers may rely on as a sign that the file is missing. A parameter of type FileAttributeFlags rather than a bool lets the caller say whether the name stands for a file or a folder, which an absent item cannot tell us.

Take "report.txt" with no such file present. Today GetFileIcon("report.txt", true) sends attributes 0 and returns null, and it still does afterwards, because the two-argument form passes 0 for both the attributes and the extra flag, and OR-ing zero leaves the flags alone. GetFileIcon("report.txt", true, FileAttributeFlags.FILE_ATTRIBUTE_NORMAL) sends 0x80 together with SHGFI_USEFILEATTRIBUTES and gets the small icon registered for .txt. With "photos" and FILE_ATTRIBUTE_DIRECTORY the value sent is 0x10, and the folder icon comes back.

Both public forms share one private method, so the handle wrapping, the clone and the null on failure stay identical. Tests should pin down that a missing name still gives null through the two-argument form, that the same name gives an icon through the new one, that the directory attribute also gives one for a path that does not exist, and that an existing executable keeps its own icon in the old form. The documentation should warn that the new form never shows a file's own embedded icon.

@@ -132,6 +132,33 @@
         /// <returns>该文件的图标</returns>
         public static Icon GetFileIcon(string name, bool bSmallIcon)
         {
+            // No attributes and no extra flag: the shell inspects the path itself, so it must exist.
+            return LoadShellIcon(name, bSmallIcon, 0, 0);
+        }
+
+        /// <summary>
+        /// 根据名称和文件属性获取图标,文件或文件夹不必存在
+        /// </summary>
+        /// <remarks>
+        /// The shell does not touch the disk here, so an icon embedded in the file itself (an
+        /// executable, for example) is not returned, only the one registered for its type.
+        /// </remarks>
+        /// <param name="name">文件名或路径</param>
+        /// <param name="bSmallIcon">true为小图标,false为大图标</param>
+        /// <param name="attributes">
+        /// 文件属性: FILE_ATTRIBUTE_NORMAL (0x80) 表示文件, FILE_ATTRIBUTE_DIRECTORY (0x10) 表示文件夹
+        /// </param>
+        /// <returns>该类型的图标,获取失败返回null</returns>
+        public static Icon GetFileIcon(string name, bool bSmallIcon, FileAttributeFlags attributes)
+        {
+            return LoadShellIcon(name, bSmallIcon, (uint)attributes, SHGFI_USEFILEATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Shared by the GetFileIcon overloads; extraFlags is OR-ed onto the icon and size flags.
+        /// </summary>
+        private static Icon LoadShellIcon(string name, bool bSmallIcon, uint dwFileAttributes, uint extraFlags)
+        {
             //获取图标
             try
             {
@@ -151,7 +178,7 @@
                 }
                 // The return value is ignored; the outcome shows only through hIcon, and the
                 // struct size tells the shell how much it may write.
-                SHGetFileInfo(name, 0, ref info, (uint)Marshal.SizeOf(info), flags);
+                SHGetFileInfo(name, dwFileAttributes, ref info, (uint)Marshal.SizeOf(info), flags | extraFlags);
                 // Icon.FromHandle wraps the shell's handle, and the clone is what gets returned;
                 // any exception in this block makes the method return null.
                 Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
